The turn on which this character uses Skill_3 should depend on the HP rate it has when it acts. Today a single reading of 10 or less at the start of a turn keeps the skill armed for good, so a character healed to 60 before acting still spends it. A drop to 10 or less after the turn has started is ignored until the next turn start. Skill_3 should be chosen only while the rate is 10 or less at that action, at most once, and stay available if the danger passes unused. Action counts stay as they are.

Skill_3 is this character's last-ditch move, and the code treats it that way: it is tied to DANGEROUS_HP_RATE, which is 10, and doSpecial makes it a one-time choice. What goes wrong is the moment at which danger is judged. AttackStart reads the HP rate and clears fine when the rate is 10 or less, while AttackAction later looks only at the two flags and never at the rate itself.

The cause is that fine travels in one direction. It starts out true, AttackStart can set it to false, and nothing sets it back. The comment on the field says as much: one low reading arms the skill for the rest of the instance's life. That is harmless when the character acts straight after the reading, and wrong as soon as anything changes the rate in between.

Take a turn that starts at a rate of 8. AttackStart gives 4 actions and sets fine to false. Suppose the character is healed to 60 before it acts, or loses that turn and is healed later. At the next AttackAction, !fine && !doSpecial holds, so it picks Skill_3 at 60 and sets doSpecial. The one use is gone, and when the character really is at 5 later on, the branch is closed.

The opposite case is a turn that starts at 30 and falls to 9 after the first action, for instance through damage the character takes during its own turn. fine is still true, so the second, third and fourth actions all go through the ordinary random choice. Skill_3 becomes possible only once another AttackStart sees the low rate, and if the character is back at 25 by then, that dip never counts at all.

Both cases disappear if AttackAction asks for the rate itself. I put the comparison in a small private method, IsDangerousHpRate, and have the branch test !doSpecial && IsDangerousHpRate(). For the turn that starts at 8 and is healed to 60, the check is false, the action falls through to the CheckRandom branches, and doSpecial stays false for a later emergency. For the turn that starts at 30 and falls to 9, the second action finds 9 <= 10 and picks Skill_3 at once.

A smaller step would be to keep fine and let AttackStart assign it both ways, true above 10 and false otherwise. That would cure a stale value carried from one turn into the next, but it would still judge every action of a turn by the rate at its start, so neither healing nor damage inside the turn would be noticed. Refreshing fine in both methods would work, but then the field only mirrors a value that can be read directly. With the check made where it is used, fine has no job left and I drop it; it is private, so no other class can depend on it.

doSpecial has to stay a stored flag, because it records a choice already made and not a condition that can be read again. It is still set only inside the Skill_3 branch and never cleared, so falling to 10, recovering and falling again cannot give a second use. I test it first, so once the skill is spent the HP rate is no longer read for this branch.

AttackStart keeps its other duty untouched: 3 actions, or 4 when the rate is 50 or less. I don't move that to action time, since the count is handed back through attackNum before any action is picked. A turn that starts at 8 therefore still has 4 actions after healing, and one that starts at 51 keeps 3 even if the rate drops later. Only the choice of attack follows the current rate.

The bound stays inclusive. A rate of exactly 10 at the moment of acting qualifies and 11 does not, the same comparison AttackStart makes today. When the rate stays at 10 or less from the start of the turn to the first action, the outcome is also the same as now: that action is Skill_3. AttackActionRunaway only hands over to the base class and needs nothing, although a runaway turn taken at a low rate no longer leaves the skill armed behind it.

One assumption deserves a check: GetHpRate should give the current rate whenever it is called, not a figure frozen at the start of the turn. Its name and its direct use in AttackStart suggest that it does. If the battle code picks all of a turn's actions in one go before any of them plays out, the rate simply won't move between them, and the new check behaves like one reading shared by the whole turn.

Several comments describe the old arrangement and would become false, namely the file header, the field documentation and the note in AttackStart that both changes apply at 10, so they change along with the code. Tests should pin a start at 8 healed to 60, which must not choose Skill_3 and must leave it available; a start at 30 falling to 9, which must choose it on the next action; the pair 10 and 11 at action time; and a second fall to 10 or less after the skill has been used, which must not choose it again.

@@ -1,7 +1,9 @@
 /*
  * Picks this character's attack each turn. AttackStart sets 3 actions, or 4 at an HP rate of 50 or
- * less. It also clears fine once the rate reaches DANGEROUS_HP_RATE (10) or less. AttackAction
- * then spends one turn on Skill_3 and sets doSpecial so that branch is never taken again. Every
+ * less. AttackAction reads the HP rate again for each action. The first action taken at
+ * DANGEROUS_HP_RATE (10) or less is spent on Skill_3 and sets doSpecial so that branch is never
+ * taken again. A low rate that is healed above the bound before the character acts does not count,
+ * and one that is reached in the middle of a turn counts from the next action on. Every
  * other turn uses the same HP, attribute and recovery-type target weights and chooses Skill_1,
  * Skill_2 or Normal through CheckRandom gates and GetAttackNum checks. It then fetches targets and
  * records the pick with AddTurnHistory.
@@ -13,12 +15,16 @@
 
 public class GameCharaAIType18000 : GameCharaAIBase
 {
+	/// <summary>
+	/// Inclusive upper bound of the HP rate at which Skill_3 may be chosen. A rate of 10 qualifies
+	/// and 11 does not.
+	/// </summary>
 	private const int DANGEROUS_HP_RATE = 10;
 	/// <summary>
-	/// Only AttackStart changes this, and only to false. One low-HP reading keeps the Skill_3 turn
-	/// armed for the rest of this instance's life.
+	/// Set when AttackAction chooses Skill_3 and never cleared, so it is chosen at most once. A low
+	/// HP rate that passes without an action leaves this false, and the skill stays available for
+	/// the next time the rate falls that far.
 	/// </summary>
-	private bool fine = true;
 	private bool doSpecial;
 	
 	public GameCharaAIType18000(GameCharaBase charaObj) : base(charaObj)
@@ -28,13 +34,10 @@
 	public override void AttackStart(ref int attackNum)
 	{
 		attackNum = 3;
-		// The bound is inclusive. A rate of 50 gives 4 actions and 51 gives 3; at 10 both changes
-		// apply.
+		// The bound is inclusive. A rate of 50 gives 4 actions and 51 gives 3. Only the number of
+		// actions is settled here; the low-HP check for Skill_3 is made in AttackAction.
 		if (GetHpRate() <= 50) {
 			attackNum = 4;
-		}
-		if (GetHpRate() <= DANGEROUS_HP_RATE) {
-			fine = false;
 		}
 	}
 	
@@ -43,7 +46,10 @@
 		///////////////////////////////////////////////////////////////////////////////
 		// 通常攻撃
 		///////////////////////////////////////////////////////////////////////////////
-		if (!fine && !doSpecial) {
+		// The rate is read here and not in AttackStart, because healing or damage between the two
+		// can carry it across the bound. doSpecial comes first so that the rate is no longer read
+		// once Skill_3 is spent.
+		if (!doSpecial && IsDangerousHpRate()) {
 			// Skill_3 gets freshly initialised weights with no multipliers, unlike every other
 			// branch.
 			InitTargetWeight ();
@@ -92,6 +98,15 @@
 		AddTurnHistory (attackId);
 	}
 	
+	/// <summary>
+	/// True while the HP rate is DANGEROUS_HP_RATE or less. The answer is not stored, so it turns
+	/// false again once the character is healed above the bound.
+	/// </summary>
+	private bool IsDangerousHpRate()
+	{
+		return GetHpRate() <= DANGEROUS_HP_RATE;
+	}
+	
 	public override void AttackActionRunaway (ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
 	{
 		base.AttackActionRunaway (ref attackId, ref targetCharaIdList);
